On the hero confirmation page, pressing the change button starts a hero change, but both the change and return buttons stay usable while it is still running. A second press starts another change. A press on return can report the page as left without a change, even though the change then succeeds. Only one change should run at a time, and neither button should respond until it has finished. If the change fails, the player must be able to retry or go back. Whether the hero can be changed at all must still be respected, including when that updates mid-change.

The change button's click handler calls `value.ChangeHeroAsync()`, chains a success callback that completes `_tcs`, and lets the result go with `FireAndForget`. Nothing records that a change is under way. The handler returns as soon as the call is started, and the button is left exactly as it was, so the time between the press and the end of the change is open to further input.

The first consequence is a repeated change. Say `CanChange` is true and the player presses twice while the first call is pending. Under the present lines both presses reach `ChangeHeroAsync`, so two changes run for the same choice. `TrySetResult` hides this from the caller, because only the first success counts, but it does nothing to stop the second call. The comment there speaks of ignoring a later success, which settles the reported result and not the work already started.

The second consequence concerns leaving. The page that owns this view hands out `AwaitDecide` and `AwaitReturn` as two separate tasks, and whoever uses it probably waits for whichever comes first. If the player presses change and then return before the change completes, the return task finishes first. The caller then likely treats the page as closed without a decision, while the hero change carries on and may succeed. The two outcomes contradict each other, so holding only the change button would leave half of the problem in place.

I want one fact, whether a change is running, to drive both buttons. A boolean `_isChanging` holds it, and `SetIsChanging` is the only place that writes it. Setting it turns the return button off and refreshes the change button, and clearing it does the reverse. The submit step also checks the flag before it starts anything. That covers the case where the click handler happens to be subscribed more than once for a model, since the first handler sets the flag before the second one runs.

Simply writing `ChangeButton.Interactable = false` in the handler and true afterwards is tempting, but it collides with `SetCanChange`. That method currently writes the button directly: false disables it, true enables it. If the model announces `CanChange` as true during a running change, the button would come back too early. If it announces false, a blind re-enable at the end would override it. So I keep the last value in `_canChange` and compute the button as `_canChange && !_isChanging` in one place.

Two sequences show the difference. With `CanChange` true, a press followed by a second press gives two calls today; with the flag, the first press sets `_isChanging` to true, the button evaluates to false, and only one call is made. Now take a press during which the model reports `CanChange` as false. The button evaluates to false while the change runs, and when the flag clears it evaluates to false again, because the stored value is false. The player is not offered a change the model no longer allows.

Failure matters as much as success. The present chain only has a success callback, so hanging the release there would leave both buttons dead after a failed change. I therefore move the work into an async method, `SubmitChangeAsync`, that awaits the change, completes `_tcs` only if the await returns normally, and releases the buttons in a `finally`. A faulted or cancelled change skips the result, releases the buttons, and still surfaces through the returned task, which goes to `FireAndForget` as before. `AwaitDecide` stays pending in that case, as it does now, so the player can retry or go back.

The release runs after an await, so the view may have been destroyed meanwhile, for example because the scene was left some other way. Today nothing touches the widgets after the change completes, and I do not want to introduce an error there. The `finally` checks `this != null`, which for a Unity component also catches a destroyed object. The result is still reported first, since `_tcs` is a plain object that does not depend on the widgets.

After a success the buttons are released too, and the change button follows `_canChange` again. I considered keeping it off for good once `_tcs` is complete, but the caller probably closes the page at that point, and a view kept open for another model would lose its button with no way back. The hold is meant to cover a running change and nothing beyond it. The value passed to `_tcs` is still `IsPlayMovieToChangeHero`, read once the change has succeeded.

A test should use a model whose change can be held open. It should pin down that two presses produce one call, that both buttons are off while the call is pending, and that a return press in that window does not complete `AwaitReturn`. It should then fail the change and check that both buttons work and `AwaitDecide` is still pending, and that a successful retry completes it with the model's movie flag. One more case should flip `CanChange` to false mid-change and find the change button still off afterwards.

@@ -31,6 +31,7 @@
 	/// <summary>
 	/// Shows one hero's name, description, actor image, friendship level, experience and ability
 	/// list, with a change button and a return button whose outcomes reach a caller as tasks.
+	/// Both buttons are off while a hero change is running.
 	/// </summary>
 	[DataContextType(typeof(ValiantConfirmationPageModel))]
 	public class ValiantConfirmationView : CommonView, IComposite, IDataContextType, IAssetConsumer, IDialogUser
@@ -76,6 +77,16 @@
 		/// returning the same finished task.
 		/// </summary>
 		TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// The last CanChange value taken from the model, kept so that the change button can be
+		/// restored correctly after a change ends.
+		/// </summary>
+		bool _canChange;
+		/// <summary>
+		/// True from the accepted press of the change button until that change succeeds or fails.
+		/// </summary>
+		bool _isChanging;
 
 		#endregion
 
@@ -194,10 +205,9 @@
 
 			DataContextDisposables.Add(ChangeButton.Click.Subscribe(_ =>
 			{
-				// Completes the decision task only when ChangeHeroAsync succeeds, passing the
-				// model's IsPlayMovieToChangeHero. A failed change leaves AwaitDecide pending.
-				// TrySetResult ignores any later success once the task is done.
-				value.ChangeHeroAsync().OnSuccess(() => _tcs.TrySetResult(value.IsPlayMovieToChangeHero)).FireAndForget();
+				// A press that arrives while a change is still running is dropped.
+				if (_isChanging) return;
+				SubmitChangeAsync(value).FireAndForget();
 			}));
 		}
 
@@ -239,16 +249,46 @@
 			_friendshipAbilityList.DataContext = value;
 		}
 
+		/// <summary>
+		/// Completes the decision task only when ChangeHeroAsync succeeds, passing the model's
+		/// IsPlayMovieToChangeHero. A failed change leaves AwaitDecide pending and gives both
+		/// buttons back, so the player can retry or return.
+		/// </summary>
+		async Task SubmitChangeAsync(ValiantConfirmationPageModel value)
+		{
+			SetIsChanging(true);
+			try
+			{
+				await value.ChangeHeroAsync();
+				// TrySetResult ignores any later success once the task is done.
+				_tcs.TrySetResult(value.IsPlayMovieToChangeHero);
+			}
+			finally
+			{
+				// The view may have been destroyed while the change was running.
+				if (this != null) SetIsChanging(false);
+			}
+		}
+
+		void SetIsChanging(bool value)
+		{
+			_isChanging = value;
+			// Returning in the middle of a change would report a page left without a change.
+			_returnButton.Interactable = !value;
+			UpdateChangeButton();
+		}
+
 		void SetCanChange(bool value)
 		{
-			if (!value)
-			{
-				ChangeButton.Interactable = false;
-				return;
-			}
-
-			ChangeButton.Interactable = true;
-		}
+			_canChange = value;
+			UpdateChangeButton();
+		}
+
+		void UpdateChangeButton()
+		{
+			ChangeButton.Interactable = _canChange && !_isChanging;
+		}
+
 		/// <summary>
 		/// The token is not used. Every call returns the same task, which completes only through
 		/// the change button's success path.
@@ -260,7 +300,8 @@
 
 		/// <summary>
 		/// Sets the cancel sound before waiting, then completes on the first return click or when
-		/// the token passed to ToFirstTask ends the wait.
+		/// the token passed to ToFirstTask ends the wait. The return button takes no clicks while
+		/// a hero change is running.
 		/// </summary>
 		public Task AwaitReturn(CancellationToken ct)
 		{
